Several checks in the handler tests are looser than the behaviour they describe, so real regressions could slip through. The admin's system-view list with Write is only checked for containing one view name. The escaped table list is only checked for the contact option. The layer-removal test never confirms that the save actually created a layer, or that a failed second removal leaves the view alone. The tests should pin the exact option lists and prove the layer test's premise, so that duplicates, missing or reordered entries, and no-op removals are caught.

Most assertions in this test class compare the full output of a handler. `Options` returns the whole `HtmlOptions` string, and the tests set it against exact option markup. Two checks on option lists break that pattern. In the view-filtering test, the admin with `Write` on `savedquery` is only checked with `Assert.Contains("My Active Accounts", ...)`. In the table-list test, the escaping case only checks that the escaped contact option appears somewhere in the string. Both are real gaps.

Take the admin case first. Suppose the Write filter returned "My Active Accounts" twice, or dropped "Active Accounts". Suppose it even left the title unescaped while the text was correct. The present check still passes. The list-views test already shows the exact two-option string the admin gets for `savedquery` without a permission, with ids ending in 0001 and 0002. The comment in the filtering test says the user cannot write system views. So for the admin, Write should not change the list at all. I can state that directly. I define the system list once, next to `personal`, and assert it with and without `Write`. That makes the comment's claim something the test actually checks.

While I am there, the unknown view type `queryother` is only tried without a permission. Adding the `Write` variant costs one line. It confirms that the permission path does not start listing things for a type it does not know. The comment needs one more sentence to say the admin gets both system views either way.

For the tables, the unescaped case already compares the whole response, account option first. For the escaping case I expect the same list, with only the contact option changed to `Contact&apos;s &lt;b&gt;` in both title and text. The seed replacement targets the quoted display name "Contact", so the account option should be untouched. "Account" sorts ahead of "Contact's" either way, so the order stays as in the first assertion. An exact `Assert.Equal` on the `HtmlOptions` string catches a lost account entry, a duplicate, or a stray unescaped copy. `Contains` catches none of these.

The layer test rests on the claim in its comment that the save makes an unmanaged change, so there is a layer to remove. Nothing checks that. If `Save` stopped creating a layer on managed views, the first `RemoveActiveLayer` might still return ok, depending on the handler. The later assertions of an empty `ManagedViewMessage` would then pass trivially. The test later says no managed-view warning is shown after removal, which implies the warning is there while the layer exists. So right after the save I assert that `WindowOnLoad` for the view gives a non-empty `ManagedViewMessage`. The before/after difference is then genuinely observed, not assumed. I keep it to the warning. The phrase "load again" about the columns is too vague to pin what `HtmlSelectViewFields` holds while the layer is present.

At the other end, the second removal is checked only for its `fail` status. A failing call that still disturbed the view would go unnoticed. So after it I load the view once more. I assert that the warning is still empty and that "Annual Revenue" is still among the fields, the same two facts checked after the first removal.

Other shapes are possible, such as a helper that returns the parsed option list and compares values. But every other test here compares raw markup strings, and the ids and titles are already spelled out inline. Keeping plain `Assert.Equal` on strings fits the file and makes failures show the full HTML diff.

No check is loosened. Each `Contains` on an option list becomes an `Equal`, and the new assertions only add facts. The helper, its null permission default, and the seed calls stay exactly as they are, and no production behaviour changes.

@@ -40,14 +40,19 @@
     {
         var organization = Host.Seed();
         var personal = "<option value='40000000-0000-0000-0000-000000000001' title='My Retail Accounts'>My Retail Accounts</option>";
+        var system = "<option value='30000000-0000-0000-0000-000000000001' title='Active Accounts'>Active Accounts</option>"
+            + "<option value='30000000-0000-0000-0000-000000000002' title='My Active Accounts'>My Active Accounts</option>";
         // The user sees their own personal view with or without Write. The admin owns no personal
-        // view, and the user cannot write system views. An unknown view type lists nothing.
+        // view, and the user cannot write system views. The admin gets both system views, once each
+        // and in the same order, with or without Write. An unknown view type lists nothing.
         Assert.Equal(personal, Options(organization, "user", "userquery"));
         Assert.Equal(personal, Options(organization, "user", "userquery", "Write"));
         Assert.Equal("", Options(organization, "admin", "userquery"));
         Assert.Equal("", Options(organization, "user", "savedquery", "Write"));
-        Assert.Contains("My Active Accounts", Options(organization, "admin", "savedquery", "Write"));
+        Assert.Equal(system, Options(organization, "admin", "savedquery"));
+        Assert.Equal(system, Options(organization, "admin", "savedquery", "Write"));
         Assert.Equal("", Options(organization, "admin", "queryother"));
+        Assert.Equal("", Options(organization, "admin", "queryother", "Write"));
     }
 
     [Fact]
@@ -55,7 +60,9 @@
     {
         Assert.Equal("{\"HtmlOptions\":\"<option value='account' title='Account'>Account</option><option value='contact' title='Contact'>Contact</option>\"}",
             Host.Seed().Run("admin", "LoadEntities", "{}"));
-        Assert.Contains("<option value='contact' title='Contact&apos;s &lt;b&gt;'>Contact&apos;s &lt;b&gt;</option>",
+        // Only the renamed table changes; the account option stays as it was and nothing is repeated.
+        Assert.Equal("<option value='account' title='Account'>Account</option>"
+            + "<option value='contact' title='Contact&apos;s &lt;b&gt;'>Contact&apos;s &lt;b&gt;</option>",
             (string)Host.Seed("\"Contact\"", "\"Contact's <b>\"").RunJson("admin", "LoadEntities", "{}")["HtmlOptions"]);
     }
 
@@ -66,6 +73,8 @@
         var view = Host.SystemView(Host.ManagedView);
         // This save first makes an unmanaged change to the view, so there is a layer to remove.
         organization.Run("admin", "Save", Host.View(Host.ManagedView, "savedquery", Host.Row("statuscode", "Status", "equals", "1", "../../pl_/i/1/2.svg")));
+        // The layer shows as a managed-view warning before anything is removed.
+        Assert.NotEqual("", (string)organization.RunJson("admin", "WindowOnLoad", view)["ManagedViewMessage"]);
 
         Assert.Equal("{\"Status\":\"ok\"}", organization.Run("admin", "RemoveActiveLayer", view));
         // After removal the view's columns load again and no managed-view warning is shown.
@@ -74,5 +83,9 @@
         Assert.Contains("Annual Revenue", (string)output["HtmlSelectViewFields"]);
         // With the layer already gone, a second removal reports fail.
         Assert.Equal("{\"Status\":\"fail\"}", organization.Run("admin", "RemoveActiveLayer", view));
+        // The failed removal leaves the view as the first removal left it.
+        output = organization.RunJson("admin", "WindowOnLoad", view);
+        Assert.Equal("", (string)output["ManagedViewMessage"]);
+        Assert.Contains("Annual Revenue", (string)output["HtmlSelectViewFields"]);
     }
 }
